Building the goal tree crashes the whole process when a submitted goal has the same id as a goal above it in the tree, for example a child whose id and parent id are both 1 below a top goal with id 1. The class comment even warns about this. Bad input of that kind should not take the program down. The tree should always get built: the goal with the repeated id stays where its parent id puts it, without children of its own, and trees that build today stay as they are.

BuildLeaf finds the children of a goal by comparing every ParentId in the list with goal.Id, then calls itself for each child it found. Nothing in that descent remembers which ids have already been expanded on the way down. It ends only because a lookup eventually returns nothing, and that holds only as long as no id comes back further down the same branch.

When an id does come back, the lookup cannot tell the two goals apart. A goal that shares its Id with an ancestor gets exactly the list that the ancestor got, and that list contains the goal through which the descent came. So the walk returns to the same spot and goes round again. The class comment calls this an infinite loop, but since it is recursion it ends in a stack overflow, which .NET does not let a caller catch. The process goes down with whatever else it is doing, which is a harsh answer to a badly composed goal list.

The smallest case is a starting goal with Id 1 and a second goal with Id 1 and ParentId 1. Today the lookup for the first returns the second, the lookup for the second returns the second again, and its Level climbs 1, 2, 3 and so on until the stack is gone. With the new code the first goal is expanded and 1 is recorded as an ancestor id. The second goal is attached at Level 1 with the first as Parent, its lookup sees that 1 is already above it, and it gets an empty list and a ChildrenCount of 0.

A longer case shows why looking only at a goal's own parent id is not enough. Take asset 7, a starting goal with Id 1, a goal with Id 2 and ParentId 1, and a third goal with Id 1 and ParentId 2, where only the third belongs to asset 7. Today the third goal finds the second one as its child and the descent circles between them. Afterwards the three sit at levels 0, 1 and 2 and the third has no children. Its inclusion makes the second goal included, and that in turn the first, so the asset's goal remains reachable from the top.

I keep the repeated goal and withhold only its children, instead of dropping the goal itself. Dropping it would stop the recursion just as well, but in the second example it would remove the one goal that belongs to the asset, and the branch would go with it. The withheld children are not lost either, because they are the same containers that already hang below the ancestor. How a childless goal gets its IncludeStatus is decided outside the block for goals with children, probably from its own AssetId, and I still have to check that this suits a goal with a repeated id.

The record has to cover the current path and not everything seen so far. Two goals with the same id in different branches do not cause endless recursion; each gets the shared children today, and the later one wins for Parent and Level. A set of all visited ids would leave the second of them childless and so change a tree that builds now. I therefore add the id before the children are walked and take it out again afterwards, so the set always holds just the goals above the current one.

Comparing containers instead of ids would also end the recursion, but later and with a worse tree. If the goal with Id 1 had another child besides the second goal, that sibling would be attached once under the real parent and once more under the repeated goal, with its Parent and Level overwritten. Following the Parent links upwards is tempting because leaf.Parent is set just before the call, but the starting goals get only BreakThroughGoalId and Level at that point, so a leftover Parent from an earlier build could mislead the check. An explicit set depends on no such state.

For input that works today the result cannot change. The check only applies when an id repeats along a path, and every such path recurses without end under the present lookup. Termination follows too: each expanded goal on a path has a different id, and the list holds a finite number of them.

Throwing an exception for such input would be the stricter choice, but the comment already describes badly mixed goals as giving an incorrect tree, and one bad goal should not cost the user all the others. That comment must change, because its warning about the infinite loop and the crash stops being true. The requirement of one asset and one strategy map stays, since goals are still connected by id alone.

Tests should pin down both examples, checking Level, Parent and ChildrenCount for each goal and that the tree is returned at all. One more should put the same id in two separate branches and confirm that both still receive the shared children, which guards the removal of ids after each walk. A plain tree of three levels with distinct ids completes the set.

@@ -6,8 +6,10 @@
     /**
      * Builds a tree structure for goals. This class requires that the goals submitted
      * are for a single asset and from the same strategy map. If not the resulting tree
-     * structure will be incorrect and in worst case cause an infinite loop when building the
-     * goal tree and crash.
+     * structure can be incorrect, since goals are connected to each other by id only.
+     *
+     * A goal that has the same id as one of the goals above it in the tree is kept, but
+     * without any children. This way the building of the goal tree always comes to an end.
      */
     public class StrategyAssetGoalStructure
     {
@@ -45,7 +47,10 @@
             {
                 container.BreakThroughGoalId = container.Id;
                 container.Level = 0;
-                BuildLeaf(assetId, container.BreakThroughGoalId, container, goals);
+
+                // Every tree starts without any goals above its root
+                var ancestorIds = new HashSet<int>();
+                BuildLeaf(assetId, container.BreakThroughGoalId, container, goals, ancestorIds);
 
                 if (container.AssetId == assetId)
                 {
@@ -62,23 +67,48 @@
         }
 
 
-        private void BuildLeaf(int assetId, int breakThroughGoalId, StrategyGoalContainer goal, List<StrategyGoalContainer> allGoals)
+        /**
+         * Gets the goals that have goal as their parent. Children are found by id only, so a
+         * goal with the same id as one of its ancestors would get the children of that ancestor
+         * once more, and these lead back to the goal itself. Such a goal gets no children, as
+         * they already have their place below the ancestor.
+         */
+        private static List<StrategyGoalContainer> GetChildren(StrategyGoalContainer goal, List<StrategyGoalContainer> allGoals, HashSet<int> ancestorIds)
         {
-            // Get all child goals for goal
-            var children = allGoals.Where(g => g.ParentId == goal.Id).ToList();
+            if (ancestorIds.Contains(goal.Id))
+            {
+                return new List<StrategyGoalContainer>();
+            }
+
+            return allGoals.Where(g => g.ParentId == goal.Id).ToList();
+        }
+
+
+        /**
+         * Builds the part of the tree that starts at goal. The ancestor ids are the ids of the
+         * goals above goal, from the root and down. They are the same when the method returns
+         * as when it was called.
+         */
+        private void BuildLeaf(int assetId, int breakThroughGoalId, StrategyGoalContainer goal, List<StrategyGoalContainer> allGoals, HashSet<int> ancestorIds)
+        {
+            // Get all child goals for goal, none if its id is already used further up
+            var children = GetChildren(goal, allGoals, ancestorIds);
             goal.ChildGoals = children;
             goal.ChildrenCount = children.Count;
             goal.BreakThroughGoalId = breakThroughGoalId;
 
             if (children.Any())
             {
+                // The goal is an ancestor for everything that is built below it
+                ancestorIds.Add(goal.Id);
+
                 // Build children tree
                 foreach (var leaf in children)
                 {
                     leaf.BreakThroughGoalId = breakThroughGoalId;
                     leaf.Level = goal.Level + 1;
                     leaf.Parent = goal;
-                    BuildLeaf(assetId, breakThroughGoalId, leaf, AllGoals);
+                    BuildLeaf(assetId, breakThroughGoalId, leaf, AllGoals, ancestorIds);
 
                     // Set include status to default 
                     if (leaf.IncludeStatus == 0)
@@ -98,6 +128,10 @@
                         goal.IncludeStatus = 1;
                     }
                 }
+
+                // The same id can still be used in another branch of the tree,
+                // where this goal is not an ancestor
+                ancestorIds.Remove(goal.Id);
 
                 // Remove child goals that should not be included
                 var validChildren = children.Where(i => i.IncludeStatus > -1).ToList();
